A reward slot always writes its count with every digit, so a large payout such as 1250000 appears as "x1250000" in a label meant for a short number beside an icon. Long counts are hard to read at a glance and may not fit. It should be possible to choose, per slot in the Inspector, an amount from which the count is shortened, for example "x12.5K", "x150K" or "x1.2M", with B for billions. A shortened count must never show more than is granted. Slots that do not opt in must look exactly as today, and presses must still report the same value.

The end of SetItem decides the count text with a single test. When value is greater than 1 it writes "x" followed by value.ToString(), and otherwise it writes an empty string. Nothing in between looks at how long the number becomes. An amount of 5 gives "x5", which suits a small slot, but 1250000 gives "x1250000", eight characters in a label that sits beside one icon. I do not know how wide the Text is in each prefab, so whether it really overflows has to be checked in the scenes, but counting digits at a glance is awkward in any case.

The text is the only thing that should change. The slot also reports presses, and OnPress hands _value to the owner rather than anything read back from the label. That separation is useful: I can shorten what the player reads without touching what the owner receives. The new code therefore works only on the value parameter when it builds the string, and it neither reads nor writes _value. I also say so in the header comment, because somebody who sees "x12.5K" on screen might otherwise wonder whether the rounded amount is what gets passed on.

I want this to be opt-in. Panel_MissionSettingMenu holds an array of these slots in a public field, and other screens probably use them too, so changing every label at once would be a surprise. The Inspactor class already carries the references that are set up per slot, so an integer beside _rewardCount is the natural home for the setting. It is the amount from which shortening starts, and 0 means never. Slots saved before the field exists keep the default of 0 and so keep all their digits. SetItem keeps its signature, so callers need no change.

A plain on/off flag would be simpler, but it would force one limit on every layout. A wide slot may be happy with "x9999" while a narrow one wants "x9.9K", and a threshold covers both. Adding a parameter to SetItem is the other route, but the available width belongs to the prefab and not to the reward, so the caller is the wrong place to decide it. A threshold below 1000 makes no sense as a unit, so anything under a thousand keeps its digits whatever the setting says.

For the number itself I prefer integer arithmetic to a float with a format string. Formatting a float rounds, so 1999999 could come out as 2.0M, which promises more than is granted. It also follows the device culture, so the decimal point might turn into a comma. With integers, the whole part is value / unit and the single decimal is the remainder divided by a tenth of the unit. Both divisions cut downwards for the positive amounts that reach this point, so the label can understate slightly but never overstate.

The decimal is only worth showing while it helps. A zero decimal is dropped, so 10000 reads "x10K" and not "x10.0K". It is also dropped once the whole part has three digits, because "x123.4K" is exactly as long as "x123456" and would gain nothing. That keeps a shortened number to at most four characters, plus the leading x and the unit letter.

Take a slot whose threshold is 10000. Today 12500 shows "x12500", and with the setting it shows "x12.5K". An amount of 9999 lies under the threshold and stays "x9999". With the threshold left at 0, 12500 is still "x12500", since the zero check comes before any unit is chosen. For 1250000 the present lines give "x1250000"; the new ones give 1 whole million and a remainder of 250000, which is 2 tenths, so "x1.2M".

The borders between units need care. 999999 must stay in thousands and read "x999K", and 1000000 must read "x1M". Testing the largest unit first gives that without special cases. The biggest int, 2147483647, reads "x2.1B", and no step can overflow because the code only divides and takes remainders. Amounts of 1 or less, including negative ones, return the empty string before the setting is even consulted, just as the present else branch does.

A test should pin down the unchanged case first: threshold 0 with values 1, 5 and 12500 giving an empty text, "x5" and "x12500". Then, with a threshold of 10000, it should cover 9999, 10000, 12500, 999999, 1000000 and the int maximum. One more case should set a threshold of 1 and check that 999 keeps its digits. Last, pressing a Dollar slot that shows a shortened count should still give the callback the same number as it does with the setting off.

@@ -2,6 +2,8 @@
  * Shows one reward as an icon with an optional count and reports presses to the owner through
  * _onPress. SetItem stores the reward type and a value that OnPress later passes on, so it must
  * run before any press, and _onPress must be assigned.
+ * Large counts can be shortened ("x12.5K") per slot in the Inspector. That changes the text only,
+ * and a press still passes on the stored value.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
 		Inspactor _inspactor = new Inspactor();
 		private int _value;
 		private EItemType _awardType = EItemType.Dollar;
+		// Units of a shortened count, written as K, M and B.
+		private const int COUNT_THOUSAND = 1000;
+		private const int COUNT_MILLION = 1000000;
+		private const int COUNT_BILLION = 1000000000;
 		public Action<bool, EItemType, int, Transform> _onPress;
 		public void SetItem(EItemType awardType, int itemIndex, int value)
 		{
@@ -59,19 +65,46 @@
 					_inspactor._rewardCount.text = string.Empty;
 					return;
 			}
-			// An amount of 5 shows "x5", and an amount of 1 or less shows nothing.
-			if (value > 1)
-			{
-				_inspactor._rewardCount.text = "x" + value.ToString();
-			}
-			else
-			{
-				_inspactor._rewardCount.text = string.Empty;
-			}
+			_inspactor._rewardCount.text = GetCountText(value);
 		}
 		public void OnPress(bool press)
 		{
 			_onPress(press,_awardType,_value,transform);
+		}
+		// An amount of 5 shows "x5", and an amount of 1 or less shows nothing. From _shortCountFrom
+		// on, an amount of 12500 shows "x12.5K". Amounts below a thousand always keep their digits.
+		private string GetCountText(int value)
+		{
+			if (value <= 1)
+			{
+				return string.Empty;
+			}
+			int shortFrom = _inspactor._shortCountFrom;
+			if (shortFrom <= 0 || value < shortFrom || value < COUNT_THOUSAND)
+			{
+				return "x" + value.ToString();
+			}
+			if (value >= COUNT_BILLION)
+			{
+				return "x" + GetShortNumber(value, COUNT_BILLION) + "B";
+			}
+			if (value >= COUNT_MILLION)
+			{
+				return "x" + GetShortNumber(value, COUNT_MILLION) + "M";
+			}
+			return "x" + GetShortNumber(value, COUNT_THOUSAND) + "K";
+		}
+		// Always rounds down, so that the slot never shows more than is granted. The decimal is left
+		// out when it is zero or when the whole part already has three digits.
+		private static string GetShortNumber(int value, int unit)
+		{
+			int whole = value / unit;
+			int tenth = value % unit / (unit / 10);
+			if (whole >= 100 || tenth == 0)
+			{
+				return whole.ToString();
+			}
+			return whole.ToString() + "." + tenth.ToString();
 		}
 		[Serializable]
 		public class Inspactor
@@ -79,6 +112,8 @@
 			public Button _rewardButton;
 			public Image _rewardIcon;
 			public Text _rewardCount;
+			// Amounts from this value on are shortened. 0 always shows every digit.
+			public int _shortCountFrom = 0;
 		}
 	}
 }
